The language picker on the settings page and the "not available" marking of its first entry use different rules. The picker offers every language up to the first code starting with "xx". The device-language check only looks at the first two codes, with a plain prefix test. A device language that is offered third or later is therefore flagged as not available. A code such as "fi" counts as a match for "fil-PH", while "FR-ca" does not match "fr". The entry should be marked by the same languages the picker offers, using a proper language-tag match.

Today the constructor builds the language picker in two separate passes with two different ideas of which languages exist. The first pass sets check by looping i from 0 to 1 and testing whether BaseConfiguration.DevLang starts with LangCodeList[i]. If neither of those two codes matches, check stays -1. The device entry added at picker index 0 then gets the extra parenthesis with DevLang and Textnotavail. The second pass walks LangList and adds one item per language until it hits a code starting with "xx". It leaves the loop by setting i to 99.

So the picker can offer more than two languages, but only the first two can ever count as a match for the device. Take codes "de", "en", "fr" followed by an "xx" marker, and a device language of "fr-FR". The second pass lists German, English and French at picker indexes 1 to 3. The first pass only tests "de" and "en" and leaves check at -1. The device entry then reads as not available even though French is right there in the list.

The match itself is also loose. StartsWith with a bare code is culture-sensitive and case-sensitive, and it ignores tag boundaries. Suppose "fi" is one of the first two codes and the device reports "fil-PH". The old test sets check to that code's index and the entry is shown as available, although the device language is a different one. If the device reports "FR-ca" and the code is "fr", the test fails on case alone.

There is also a small robustness gap. The second pass indexes LangCodeList with the bound of LangList.Length, so a code list shorter than the language list would throw. The first pass indexes positions 0 and 1 unconditionally.

What I want is one notion of "offered languages", used by both the device entry and the picker items. The match should treat a code as a language tag prefix. I am keeping the reset of _langNum to -1 when it lies outside 0..1 exactly as it is. That rule belongs to how LangNum is stored and read elsewhere, and changing it could affect saved settings. This work is only about how the picker is populated and labelled.

The first step is a small helper, CountOfferedLanguages. It returns how many leading entries the picker offers. It walks up to the shorter of LangList.Length and LangCodeList.Length and stops at the first code starting with "xx". This replaces both the hard-coded 2 and the i = 99 exit. The picker loop becomes a plain loop up to offeredCount that adds "Name (code)" exactly as before, so index i + 1 still holds LangList[i].

When the lists are the same length and the marker is present, the set of items is unchanged. Otherwise the only picker difference is that a short code list no longer throws. I considered keeping the i = 99 trick and only widening the detection loop to LangList.Length. That would still leave two loops that must agree on the stop rule, which is the inconsistency I am fixing.

Detection moves to FindDeviceLanguageIndex(devLang, offeredCount), which returns the index of the best matching offered code or -1. A code matches through IsLanguageCodeMatch when DevLang starts with it, ignoring case with OrdinalIgnoreCase. It must also either end there or be followed by '-' or '_'. That accepts "fr" for "fr-CA", "FR", and "fr_FR", and rejects "fi" for "fil-PH" and "en" for "eng". Empty codes are skipped, because an empty prefix would otherwise match every device language.

When several codes match, the longest one wins, so "zh-TW" beats "zh" for "zh-TW". On equal length the later index wins, which keeps the old "last match" tie rule. Ordinal comparison also makes the result independent of the current culture, which the old StartsWith call was not.

The entry text itself must not change. BuildDeviceEntry(available) produces TextDevice[d] + ": " + LangList[d] + " (" + LangCodeList[d] + ")" with d = DevLangNum. When the entry is not available it appends " (" + DevLang + " " + Textnotavail[d] + ")". Concatenated, that yields the same two strings the old if/else produced: "… (code)" in the available case and "… (code) (DevLang notavail)" otherwise. The device entry is still picked by DevLangNum, not by the match result. check only decides whether the suffix appears, just as before.

Edge cases follow from this. If offeredCount is 0, for example when the first code already starts with "xx", no code is tested and the entry carries the not-available suffix. Previously the loop would still have tested index 0 and 1 regardless of the marker. A null DevLang still throws inside StartsWith once there is at least one non-empty offered code, which matches the old behaviour. I am not adding a null guard for it, because it is unrelated to the matching rule. A null entry in LangCodeList before the marker would already fail the "xx" test, as it did in the old second pass.

A second example shows the new rule. With codes "en", "fi" and the marker, and a device of "fil-PH", the old code sets check to 1 and shows the plain label. The new code finds no match and shows the label followed by " (fil-PH " and the not-available text. With codes "de", "en", "fr" and the marker, and a device of "fr-FR", the old code shows the suffix and the new code returns 2 and shows the plain label.

Nothing outside the constructor depends on check. OnSetLanguageSelection still receives indexes from the view model, and OnAppearing still resets SelectedLangIndex to 0 when no environment is chosen. The page is still registered against SettingsPageViewModel in the bootstrapper in the same way, because the constructor signature is untouched. The header comment describing the constructor gets a sentence about the shared language set so it stays accurate. The comment above check is rewritten because "the last of the first two language codes" is no longer true.

The helpers are static and read only BaseConfiguration, so a test can pin them down without a page. It should cover the following. CountOfferedLanguages stops at the first "xx" code and respects the shorter list. IsLanguageCodeMatch accepts "fr" for "fr-CA", "FR" and "fr_FR", and rejects "fi" for "fil-PH". FindDeviceLanguageIndex prefers "zh-TW" over "zh" and returns matches beyond index 1. BuildDeviceEntry yields the two exact label formats of the old branches.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a settings page with three pickers: language, a No/Yes choice and environment.
- * The constructor fills the pickers from BaseConfiguration lists. It also subscribes to static
+ * The constructor fills the pickers from BaseConfiguration lists. The language picker offers the
+ * codes in LangCodeList up to the first one starting with "xx", and the device entry is marked
+ * not available unless the device language matches one of those same codes. It also subscribes to static
  * events on BaseSettingsPageViewModel, through which the view model sets each picker's
  * SelectedIndex. OnAppearing re-subscribes and defaults the language index when no environment is
  * selected. OnDisappearing unsubscribes, and environment changes are pushed back to the view
@@ -35,39 +37,20 @@
             // LangNum.
             if (BaseConfiguration._langNum < 0 || BaseConfiguration._langNum > 1) { BaseConfiguration.LangNum = -1; }
 
-            // check ends as the last of the first two language codes that is a prefix of the
-            // device language; for example, a device language "fr-CA" matches a code "fr". A value
-            // of -1 means neither matches, and the device entry then carries the not-available
-            // text.
-            int check = -1;
-            for (int i = 0; i < 2; i++)
-            {
-                if (BaseConfiguration.DevLang.StartsWith(BaseConfiguration.LangCodeList[i]))
-                {
-                    check = i;
-                }
-            }
-            if (check == -1)
-            {
-                language.Items.Add(BaseConfiguration.TextDevice[BaseConfiguration.DevLangNum] + ": " + BaseConfiguration.LangList[BaseConfiguration.DevLangNum] + " (" + BaseConfiguration.LangCodeList[BaseConfiguration.DevLangNum] + ") (" + BaseConfiguration.DevLang + " " + BaseConfiguration.Textnotavail[BaseConfiguration.DevLangNum] + ")");
-            }
-            else
-            {
-                language.Items.Add(BaseConfiguration.TextDevice[BaseConfiguration.DevLangNum] + ": " + BaseConfiguration.LangList[BaseConfiguration.DevLangNum] + " (" + BaseConfiguration.LangCodeList[BaseConfiguration.DevLangNum] + ")");
-            }
-
-            // Picker index 0 holds the device entry, so LangList[i] lands at index i + 1. Adding
-            // stops at the first code starting with "xx": setting i to 99 jumps past the list.
-            for (int i = 0; i < BaseConfiguration.LangList.Length; i++)
-            {
-                if (BaseConfiguration.LangCodeList[i].StartsWith("xx") == false)
-                {
-                    language.Items.Add(BaseConfiguration.LangList[i] + " (" + BaseConfiguration.LangCodeList[i] + ")");
-                }
-                else
-                {
-                    i = 99;
-                }
+            // The device entry and the list below rest on the same set of offered languages: the
+            // codes in LangCodeList up to the first one starting with "xx".
+            int offeredCount = CountOfferedLanguages();
+
+            // check is the offered language that best matches the device language; for example, a
+            // device language "fr-CA" matches a code "fr". A value of -1 means none matches, and
+            // the device entry then carries the not-available text.
+            int check = FindDeviceLanguageIndex(BaseConfiguration.DevLang, offeredCount);
+            language.Items.Add(BuildDeviceEntry(check != -1));
+
+            // Picker index 0 holds the device entry, so LangList[i] lands at index i + 1.
+            for (int i = 0; i < offeredCount; i++)
+            {
+                language.Items.Add(BaseConfiguration.LangList[i] + " (" + BaseConfiguration.LangCodeList[i] + ")");
             }
             // Index 0 is No and index 1 is Yes, both labelled in the device language.
             showazure.Items.Add(BaseConfiguration.TextNo[BaseConfiguration.DevLangNum]);
@@ -86,6 +69,76 @@
             DraviRia.ViewModels.BaseSettingsPageViewModel.OnSetShowAzureSelection += OnSetShowAzureSelection;
             DraviRia.ViewModels.BaseSettingsPageViewModel.OnSetEnvironmentSelection += OnSetEnvironmentSelection;
 
+        }
+
+        // Counts the languages the picker offers: the leading entries of LangList whose code in
+        // LangCodeList does not start with "xx". Both lists are read only as far as the shorter
+        // one reaches.
+        private static int CountOfferedLanguages()
+        {
+            int limit = Math.Min(BaseConfiguration.LangList.Length, BaseConfiguration.LangCodeList.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (BaseConfiguration.LangCodeList[i].StartsWith("xx"))
+                {
+                    return i;
+                }
+            }
+            return limit;
+        }
+
+        // Returns the index of the offered language code that best matches the device language,
+        // or -1 when none matches. When several codes match, the longest wins, so "zh-TW" is
+        // preferred over "zh" for "zh-TW"; on equal length the later code wins. Empty codes are
+        // skipped, since they would match every device language.
+        private static int FindDeviceLanguageIndex(string devLang, int offeredCount)
+        {
+            int best = -1;
+            int bestLength = -1;
+            for (int i = 0; i < offeredCount; i++)
+            {
+                string code = BaseConfiguration.LangCodeList[i];
+                if (string.IsNullOrEmpty(code) || !IsLanguageCodeMatch(devLang, code))
+                {
+                    continue;
+                }
+                if (code.Length >= bestLength)
+                {
+                    best = i;
+                    bestLength = code.Length;
+                }
+            }
+            return best;
+        }
+
+        // A code matches when the device language starts with it, ignoring case, and either ends
+        // there or continues with '-' or '_': "fr" matches "fr-CA", "FR" and "fr_FR", but "fi"
+        // does not match "fil-PH".
+        private static bool IsLanguageCodeMatch(string devLang, string code)
+        {
+            if (!devLang.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (devLang.Length == code.Length)
+            {
+                return true;
+            }
+            char next = devLang[code.Length];
+            return next == '-' || next == '_';
+        }
+
+        // Builds the first language entry, which names the device language. When the device
+        // language has no offered match, the device code and the not-available text are appended.
+        private static string BuildDeviceEntry(bool available)
+        {
+            int devLangNum = BaseConfiguration.DevLangNum;
+            string entry = BaseConfiguration.TextDevice[devLangNum] + ": " + BaseConfiguration.LangList[devLangNum] + " (" + BaseConfiguration.LangCodeList[devLangNum] + ")";
+            if (!available)
+            {
+                entry += " (" + BaseConfiguration.DevLang + " " + BaseConfiguration.Textnotavail[devLangNum] + ")";
+            }
+            return entry;
         }
 
         private void OnSetLanguageSelection(int value)
